For versions that start with "0.", the online help address can contain an incomplete version. When the minor version number is 201, for example, the version segment comes out as "3." with nothing after the dot, so Help opens an address that names no real version. The first release of a series should get a complete segment such as "3.0".

The version mapping is also tangled up with assembling the address, which is spelled out three times. Please restructure this so that each rule stands on its own. All other addresses, local and online, must stay exactly as they are.

FormatUrl currently does three jobs in one body. It decides between local and online help, it works out which help version matches the running program, and it assembles the final address. The language and site suffix is written out in three separate return statements, and the online prefix in two of them. The version rules sit between those returns, so it is hard to see what they yield without reading the address strings as well.

The actual fault is in the branch for versions starting with "0.". It decrements the minor number, turns it into text, drops the first character and then trims every leading zero. The trim is meant to turn "04" into "4", but it has no lower limit. When only zeros remain after the first digit is dropped, it removes all of them and leaves an empty string. The code then joins that empty string behind the dot without noticing.

Two inputs show the difference. Take a second component that starts with '3'. With a minor number of 205, the present code goes through 204 and "04" to "4", giving "3.4", and the new code gives the same. With a minor number of 201, the present code goes through 200 and "00" to an empty string, giving "3."; the new code gives "3.0". A minor number of 211 becomes 210 and then "10", so "3.10" is correct both before and after.

I could replace the text handling with arithmetic, taking the decremented number modulo one hundred. That reads well for three-digit numbers, but it quietly changes the result for other lengths: 1205 gives "204" today and would give "4". The request is that everything except the incomplete segment stays put, so I keep the substring and trim steps as they are and supply "0" only when nothing is left. That confines the change in results to exactly the inputs that are broken now.

For the structure, I let FormatUrl do nothing but append language and site to a root. The root comes from GetHelpRoot, which keeps the local or online decision and its condition. Both roots have to end where the language begins. The local one is the help directory with its backslashes replaced, and today the language follows it directly with no slash in between, so I add none there. The online root carries its own trailing slash after the version. With that convention the joined strings match the present ones character for character.

The version choice moves into GetOnlineHelpVersion, which splits the version string once and serves both kinds of version. Ordinary versions still use the first two components, so "2.1.7" still yields "2.1". The remapped minor part gets its own small method, because that is the rule needing explanation. The existing comment speaks of splitstings, a local that disappears, so I reword it and place each half beside the code it describes, including the all-zero case.

One edge deserves honesty. A minor number from 1 to 10 becomes a single digit after the decrement, and dropping that digit also leaves nothing, so those inputs move from "3." to "3.0" too. The scheme is probably built around three-digit numbers, so I expect this not to matter in practice, and a complete segment is no worse than a dangling dot. Whether help is published under each ".0" version still has to be checked on the server side; the mapping's own arithmetic points there.

The public methods keep their signatures, and callers such as the ribbon and table view models go on handing the result to ProcessStarter.StartBrowser. A test should pin the minor numbers 201, 205 and 211 against "3.0", "3.4" and "3.10", one ordinary version such as "2.1.7", and a local address with help installed and enabled. The last one matters because the trailing slash convention is the easiest thing to get wrong here. Since the version values are read statically, such tests probably need some way to set them first.

@@ -41,30 +41,43 @@
 
     private static string FormatUrl(string site)
     {
+        return $"{GetHelpRoot()}{TranslationManager.CurrentLanguage}/{site}";
+    }
+
+    // The root ends where the language folder begins.
+    private static string GetHelpRoot()
+    {
         var interProc = DependencyInjectionFactory.GetInstance<IInterProcessData>();
         var useLocalHelp = interProc.GetUseLocalHelp2();
         var isLocalHelpInstalled = DependencyInjectionFactory.GetInstance<IHelpSystem>().IsLocalHelpInstalled;
         if (useLocalHelp && isLocalHelpInstalled)
-            return @"file://" + $"{ApplicationSettings.Directories.ApplicationHelpDirectory.Replace("\\", "/")}{TranslationManager.CurrentLanguage}/{site}";
+            return @"file://" + ApplicationSettings.Directories.ApplicationHelpDirectory.Replace("\\", "/");
 
-        // Version strings starting with "0." use a different mapping. For example, splitstings[1]
-        // "3…" contributes '3', and a minor number of 205 becomes 204, then "04" after dropping
-        // the first digit, then "4", giving "3.4".
+        return $"http://{helpServer}/{ENTRYPOINT_SERVER}/help/{GetOnlineHelpVersion()}/";
+    }
+
+    private static string GetOnlineHelpVersion()
+    {
+        var components = Version.VersionString.Split(".".ToCharArray());
+
+        // Version strings starting with "0." use a different mapping. The first digit of the
+        // second component is the major part, so "3…" contributes '3'.
         if (Version.VersionString.StartsWith("0."))
         {
-            var splitstings = Version.VersionString.Split(".".ToCharArray());
-            var MinorNumber = Version.MinorVersionNumber;
-            MinorNumber--;
-            var minorstring = MinorNumber.ToString();
-            minorstring = minorstring.Substring(1);
-            minorstring = minorstring.TrimStart('0');
-            var convertedVersion = splitstings[1][0] + "." + minorstring;
-            return $"http://{helpServer}/{ENTRYPOINT_SERVER}/help/{convertedVersion}/{TranslationManager.CurrentLanguage}/{site}";
+            return components[1][0] + "." + GetRemappedMinorVersion();
         }
 
         // Other versions use the first two components, so "2.1.7" maps to "2.1".
-        var _s = Version.VersionString.Split(".".ToCharArray());
-        var convertVersion = _s[0] + "." + _s[1];
-        return $"http://{helpServer}/{ENTRYPOINT_SERVER}/help/{convertVersion}/{TranslationManager.CurrentLanguage}/{site}";
+        return components[0] + "." + components[1];
+    }
+
+    // A minor number of 205 becomes 204, then "04" after dropping the first digit, then "4".
+    // A minor number of 201 becomes 200, then "00". Only zeros are left there, which stands
+    // for the first release of a series and gives "0".
+    private static string GetRemappedMinorVersion()
+    {
+        var minorNumber = Version.MinorVersionNumber - 1;
+        var minorString = minorNumber.ToString().Substring(1).TrimStart('0');
+        return minorString.Length == 0 ? "0" : minorString;
     }
 }
